The lodging card works out the cost of a meal once, when its menu is built, and never again. Visiting the stable can change the purse and the number of animals the price counts, yet the meal line keeps its old price and its old availability. A party that has spent its money can still pick a meal it cannot afford, and one that has raised money is still refused. After any choice that returns to the lodging menu, the meal's price and whether it can be chosen should match the party's current situation.

The meal price comes from three things: location query 0, the number of party items carrying flag 8192, and the party size. The setup code combines them once into `meal`, copies that into `c.Variables.Money[0]`, and uses it to decide whether line 1 of the menu is `Enabled` or only `Shown`. After that the value is frozen, although every input can move while the party is lodging.

The stable makes this most obvious. Its line calls `c.OpenShop` with 8192, the same value the price uses to count items. So the shop probably deals in exactly the things that make a meal dearer, and a purchase there lowers the purse as well. The line then passes control back to this card without touching the meal at all.

The existing `UpdateMeal` does not cover the gap even where it is called. It compares the purse with the frozen `meal`, and it can only move the line from `Enabled` to `Shown`. Nothing in it moves the line back, so a party that starts out short of money stays refused after its purse grows. It also never refreshes `c.Variables.Money[0]`, which I take to be the amount the menu text quotes.

Take a party of 4 with 2 flagged items, where location query 0 is below 50. The price is 6 pfennigs. Suppose it visits the stable and comes out with 3 more flagged items and 7 pfennigs left. Today `meal` is still 6 and the line is still `Enabled`. Under the new rule the price becomes 5 plus 4, which is 9, and since 7 is less than 9 the line drops to `Shown`.

The opposite case matters just as much. The same party of 4 with 2 flagged items arrives with 4 pfennigs, so the price of 6 leaves the line `Shown`. If it sells one item and ends with 6 pfennigs, the price should fall to 5 and the meal should be on offer. Today the line stays `Shown`; with the new behaviour it becomes `Enabled`.

I want the formula in one place, so I turn it into a local function, `MealPrice`, used both at setup and on each refresh. The alternative is to leave the formula inline and merely call `UpdateMeal` from the stable. That would catch an emptied purse, but it would test it against a stale price and would still never reopen the line. Adjusting `meal` by the difference in item count would be worse, because it would miss party size and the location query.

The choice between `Shown` and `Enabled` gets the same treatment in `MealState`. Setup already has the two-way form and the refresh has only half of it, which is exactly how they drift apart. With one function deciding, both moments apply the same comparison: a purse strictly below the price refuses the meal, and a purse exactly equal to it allows the meal.

Order at setup deserves care. `c.Variables.Money[0]` is filled before `this.Menu` is called, and the menu may read that variable while it is being built. I therefore keep the first price and its assignment ahead of the menu, and have only `UpdateMeal` write the variable later. One thing still has to be checked: whether the menu formats its text afresh each time it is drawn. If it does not, availability would be right while the quoted figure lagged behind.

`UpdateMeal` keeps its name, so the places that call it already gain the fresh price and the two-way check without any alteration. The remaining lines that return here need the call: the first line, the stable and the two trunk visits that share `UseTheTrunk`. The trunk opens the item store, which probably changes what the party carries and so may change the count. The first line creates an event at `c.Here` and lets two hours pass; whether that can move location query 0 I have not established, but a cheap refresh removes the question and leaves a simple rule to remember.

The flag deserves a name now that two parts of the card rely on its meaning the same thing. I call it `StableFlag` and declare it as an `int` constant, so it can stand in for the plain 8192 passed to the shop and still convert implicitly to the unsigned argument that the count takes today as `8192u`. The value is the same in both calls, so the goods on offer and the items counted do not change.

Some edges stay as they are. With location query 0 at 50 or more the price is a flat 1 pfennig, so buying at the stable does not raise it, and only an empty purse refuses the meal. Should the query cross 50 while the party is here, the next refresh follows it. I also refresh without looking at `c.Next`: a line that leads elsewhere probably closes the menu, so a last update there should be harmless, whereas a condition on `c.Next` would lean on menu behaviour I have not confirmed. The header comment names only the second and third lines as recheck points, so it has to be brought up to date.

A test should drive the stable line with a faked shop result and pin both directions: the 9 pfennig case ending `Shown`, and the 5 pfennig case ending `Enabled`. It should also assert that `c.Variables.Money[0]` holds the new price afterwards, that a purse equal to the price leaves the meal available, and that the flat price survives a purchase when location query 0 is 50. One more check through a trunk visit would show that the shared helper refreshes too.

@@ -2,9 +2,10 @@
  * Runs the lodging card: it prices a meal, builds an eight-line menu and dispatches each choice to
  * a lambda that passes time, shows pictures and texts and sets c.Next. The local picture variable
  * is shared by the lambdas; TheCultistsAttack returns the picture it leaves on screen, and callers
- * store it so later trunk visits restore that background. Whether the meal is affordable is
- * checked at setup and rechecked by UpdateMeal after the second and third lines. When VillageEvil
- * is present here, those two lines can lead into the cultist battle.
+ * store it so later trunk visits restore that background. The meal is priced at setup, and
+ * UpdateMeal prices it again and rechecks the purse after every line except the last two, which
+ * always lead to another card. When VillageEvil is present here, the second and third lines can
+ * lead into the cultist battle.
  */
 namespace Jalleren.Cards.Scripts;
 
@@ -17,6 +18,10 @@
     private const int Picture = 27;
     private const int VillageEvil = 61;
 
+    // Item flag shared by the stable's shop and the meal price: whatever the party buys or sells
+    // under this flag also changes what a meal costs.
+    private const int StableFlag = 8192;
+
     public override int Number => CardNumber;
 
     public override int Run(CardContext c)
@@ -28,21 +33,40 @@
         c.Variables.Location = c.Here;
 
         // Meal cost in pfennigs is 1 when location query 0 is at least 50; otherwise it is the
-        // count of party items with flag 8192 plus the party size. For example, 2 such items and 4
-        // members cost 6.
-        var meal = Jalleren.Core.Economy.Money.FromPfennigs(c.LocationQuery(c.Here, 0) >= 50
-            ? 1
-            : c.CountItemsWithFlags(-2, 8192u) + c.PartySize);
+        // count of party items with StableFlag plus the party size. For example, 2 such items and
+        // 4 members cost 6. These can all change while the party lodges here, so the price is
+        // worked out afresh on each call.
+        Jalleren.Core.Economy.Money MealPrice()
+        {
+            if (c.LocationQuery(c.Here, 0) >= 50)
+                return Jalleren.Core.Economy.Money.FromPfennigs(1);
+
+            var stabled = c.CountItemsWithFlags(-2, StableFlag);
+            return Jalleren.Core.Economy.Money.FromPfennigs(stabled + c.PartySize);
+        }
+
+        // The first price is stored before the menu is built, in case the menu reads it then.
+        var meal = MealPrice();
         c.Variables.Money[0] = meal;
 
         var menu = this.Menu(c, 0, false);
         menu.Enable(0, 2, 3, 7);
-        menu[1] = c.State.Party.Purse < meal ? OptionState.Shown : OptionState.Enabled;
-
+        menu[1] = MealState();
+
+        // The meal can be chosen only while the purse covers the current price. A purse exactly
+        // equal to the price is enough.
+        OptionState MealState()
+        {
+            return c.State.Party.Purse < meal ? OptionState.Shown : OptionState.Enabled;
+        }
+
+        // Prices the meal again, stores the new price and sets the meal line to match. This works
+        // both ways: the line closes when the purse falls short and opens again when it suffices.
         void UpdateMeal()
         {
-            if (c.State.Party.Purse < meal)
-                menu[1] = OptionState.Shown;
+            meal = MealPrice();
+            c.Variables.Money[0] = meal;
+            menu[1] = MealState();
         }
 
         // Shows the trunk picture and text, then restores the shared picture, which may be the one
@@ -55,6 +79,8 @@
             ShowPicture(c, picture);
             c.Screens.ItemStore();
             c.PassHours(1);
+            // Items moved in or out of the store may be ones the meal price counts.
+            UpdateMeal();
             c.Next = CardNumber;
         }
 
@@ -66,6 +92,7 @@
                 ShowPicture(c, 233);
                 c.Screen.Text(0x01, TextFrame.OnPicture);
                 ShowPicture(c, picture);
+                UpdateMeal();
                 c.Next = CardNumber;
             }, OptionHint.Saying("Success is assured."), null),
 
@@ -111,7 +138,10 @@
             {
                 c.Screen.Text(0x05, TextFrame.OnPicture);
                 c.PassHours(1);
-                c.OpenShop(-1, "Village Stable", 8192, 0);
+                c.OpenShop(-1, "Village Stable", StableFlag, 0);
+                // Trading here can change both the purse and the number of items the meal price
+                // counts.
+                UpdateMeal();
                 c.Next = CardNumber;
             }, OptionHint.Saying("Success is assured."), null),
 
